Two map tests serve files through the SDK assets folder and never remove them. One is a game config that swaps Level2 and Level3; the other is a Level1 file with 5 turns instead of 8. Whatever runs afterwards can pick these files up: tests that rely on the normal level order, the Level1 turn count, or the "missing assets" message at start. A rerun of the config test can also fail its own first assertion. Each test should leave the assets folder as it found it and start from a clean folder where that matters.

Two tests write into Hatch.AssetsFolder, the place where the game looks for served files. ServedGameConfigReorders... writes serverGameConfig_Ver1_0_0.json, a copy of the bundled config with Level2 and Level3 swapped. ServedLevelFileReplaces... writes Level1_ followed by the config's AssetsTag and .json, a copy of Level1 with m_turnsCount changed from 8 to 5. Each test creates the directory, writes the file and then ends. Nothing deletes the file afterwards.

Hatch.AssetsFolder is a static path, and the tests create it themselves with Directory.CreateDirectory. So it is probably a real folder on disk that outlives both the GameRun and the test. The config test's own summary says the game checks for the served config at start and logs when it is missing. A file left there therefore becomes part of the starting state of every later GameRun that uses the same folder.

A leftover config alone breaks things in two ways. On the next run of the config test, the start no longer logs "serverGameConfig_Ver1_0_0.json: missing assets", because the file is there. Assert.Contains then fails before the test does anything. The game has also probably loaded the swapped order at start. A later test would then find "Level3" at index 1 rather than "Level2". Tests that index the map by position, such as Complete(game, 2, 3) or Level(1) expected to be LevelActive, would end up playing or checking a different level than they assume.

A leftover Level1 file breaks things more quietly. Any later test that starts Level1 plays it with a turn count of 5 instead of the bundled 8. Today no other test asserts on that count, but a test that plays Level1 for real would be affected. The failure would depend on which test ran first, which is the worst kind to track down.

The fix has three parts. Each test removes the file it serves when it ends, whether it passes or fails. The config test also removes any stale config before its game starts, because its first assertion is about the state at start. The removal has to run on failure too, so the body of each test goes inside try/finally, within the existing using. The finally runs before the GameRun is disposed. That is harmless: the game reads these files only at start, at a resume or at a level load, and by the time the finally runs the test has finished all of those.

I considered cleaning the folder once per test class, or deleting the whole folder. Deleting the folder could remove things the SDK stand-in placed there on purpose, and I cannot tell from the tests what else lives in it. Removing exactly the names the tests wrote is the narrow, safe choice. A class-wide fixture would also be the first of its kind here. Every test is self-contained around its own GameRun, so keeping the cleanup inside each test fits the file.

Both tests now share the same write steps: create the directory, combine the path, write the text. I will pull these into a small static helper that takes a file name and content, next to the other static helpers after StarsText. A matching helper removes a file by name, and only if it exists. File.Delete on a missing file in an existing folder is a no-op, but it throws DirectoryNotFoundException when the folder itself does not exist yet. On a first run that is exactly the situation for the pre-start removal in the config test, so the File.Exists check is needed. Both helpers use only System.IO, which the file already imports.

The config file name appears twice in the config test: once in the write and once inside the expected log text. It now also appears in the two removals. I will give it a single constant at the top of the class and build the log text as that constant plus ": missing assets". The expected text stays exactly "serverGameConfig_Ver1_0_0.json: missing assets", so the check is unchanged.

The level file name depends on GameConfig.Instance.AssetsTag. That is available only once the game is running, so it cannot be cleaned before OnMap. It does not need to be. The level test writes its own file before starting Level1, replacing any stale one, and its assertion only cares about what it wrote. Computing the name once before the try lets the finally remove the same file the body wrote. I also move the StartLevel and RunToScene calls inside the try, so a failure there still leaves the folder clean.

To check this with values: under the present code, run the config test twice in a row. The second run finds the swapped file at start. The log lacks "serverGameConfig_Ver1_0_0.json: missing assets", and the first Assert.Contains fails. With the change, the pre-start removal runs first, so the second run logs the missing config as the first did. Index 1 reads "Level2" after the write, and "Level1", "Level3", "Level2", "Level4" after the resume. Then the finally removes the file. As a second example, run the level test before a test that starts Level1. Under the present code that later game logs " max_turns_count=5 ". With the change the served Level1 file is gone when the level test ends, and the later game logs the bundled count of 8.

No assertion is dropped or loosened. Every existing check keeps its values and order, and the only new behaviour is the file housekeeping around them. The comments above the moved lines go with them. I will update the file's header comment to say that tests serving files through the assets folder remove them again, because the folder outlives the run. The config test's summary stays true as written. It still describes a start without the served config, followed by a resume that loads the file.

What should hold afterwards: after either test, the assets folder holds neither the served config nor the served Level1 file. The config test passes on repeated runs, and the tests that index levels by position see the bundled order whatever order the runner picks.

@@ -6,7 +6,8 @@
  * they only make sense while a GameRun is alive and on the scene they expect. Complete passes
  * through the GameLevel scene and back, so tests that chain it rely on each call ending on
  * MapMeadow again. Several tests set GameProgress before the first RunToScene so the map opens in
- * a chosen state.
+ * a chosen state. Tests that serve files through the SDK's assets folder remove them again when
+ * they end, since the folder outlives the run and the game reads it at start.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +19,9 @@
 /// <summary>The start, the map and what it plays after a level, driven by input and the popups' handlers.</summary>
 public class MapTests
 {
+	/// <summary>The served game config's file name, looked up in the SDK's assets folder.</summary>
+	const string ServedConfigName = "serverGameConfig_Ver1_0_0.json";
+
 	/// <summary>
 	/// Starts a fresh game and steps it until the map scene is loaded; the caller owns the returned
 	/// run and disposes of it with using.
@@ -99,6 +103,29 @@
 	}
 
 	/// <summary>
+	/// Writes the file into the SDK's assets folder, where the game looks for served files; the
+	/// caller removes it again with Unserve.
+	/// </summary>
+	static void Serve(string name, string content)
+	{
+		Directory.CreateDirectory(Hatch.AssetsFolder);
+		File.WriteAllText(Path.Combine(Hatch.AssetsFolder, name), content);
+	}
+
+	/// <summary>
+	/// Removes the served file if it is there, so neither a later test nor a later run starts with
+	/// it; the folder itself may not exist yet.
+	/// </summary>
+	static void Unserve(string name)
+	{
+		string path = Path.Combine(Hatch.AssetsFolder, name);
+		if (File.Exists(path))
+		{
+			File.Delete(path);
+		}
+	}
+
+	/// <summary>
 	/// On this launch the loading screen's world info is on and no powerup hint shows; Escape on
 	/// the map opens the quit confirmation, and only its yes handler requests the quit.
 	/// </summary>
@@ -164,25 +191,35 @@
 	[Fact]
 	public void ServedGameConfigReordersTheLevelsOnTheResumeAfterAFailedDownloadThroughTheSdkAssetsStandIn()
 	{
-		using (GameRun game = OnMap())
-		{
-			Assert.Contains("serverGameConfig_Ver1_0_0.json: missing assets", game.Output);
-			// Swaps Level2 and Level3 through a temporary name: Level2 becomes Swap, Level3
-			// becomes Level2, then Swap becomes Level3, so the second replace does not undo the
-			// first.
-			string config = File.ReadAllText(Path.Combine(Player.BaseDir, "SceneData", "gameConfigData.json"))
-				.Replace("\"Level2\"", "\"Swap\"").Replace("\"Level3\"", "\"Level2\"").Replace("\"Swap\"", "\"Level3\"");
-			Directory.CreateDirectory(Hatch.AssetsFolder);
-			File.WriteAllText(Path.Combine(Hatch.AssetsFolder, "serverGameConfig_Ver1_0_0.json"), config);
-			game.Run(1f);
-			// Writing the file alone changes nothing: index 1 is still Level2.
-			Assert.Equal("Level2", GameManager.Instance.GetLevelDataNameByLevelIndex(1));
-
-			Engine.SendApplicationPause(true);
-			Engine.SendApplicationPause(false);
-			game.Run(1f);
-			// After the resume, indices 1 and 2 hold Level3 and Level2.
-			Assert.Equal(new[] { "Level1", "Level3", "Level2", "Level4" }, GameManager.Instance.m_levels.Take(4).Select(l => l.Name));
+		// A config left behind by an earlier run would be read at start, so it is removed before
+		// the game starts.
+		Unserve(ServedConfigName);
+		using (GameRun game = OnMap())
+		{
+			try
+			{
+				Assert.Contains(ServedConfigName + ": missing assets", game.Output);
+				// Swaps Level2 and Level3 through a temporary name: Level2 becomes Swap, Level3
+				// becomes Level2, then Swap becomes Level3, so the second replace does not undo the
+				// first.
+				string config = File.ReadAllText(Path.Combine(Player.BaseDir, "SceneData", "gameConfigData.json"))
+					.Replace("\"Level2\"", "\"Swap\"").Replace("\"Level3\"", "\"Level2\"").Replace("\"Swap\"", "\"Level3\"");
+				Serve(ServedConfigName, config);
+				game.Run(1f);
+				// Writing the file alone changes nothing: index 1 is still Level2.
+				Assert.Equal("Level2", GameManager.Instance.GetLevelDataNameByLevelIndex(1));
+
+				Engine.SendApplicationPause(true);
+				Engine.SendApplicationPause(false);
+				game.Run(1f);
+				// After the resume, indices 1 and 2 hold Level3 and Level2.
+				Assert.Equal(new[] { "Level1", "Level3", "Level2", "Level4" }, GameManager.Instance.m_levels.Take(4).Select(l => l.Name));
+			}
+			finally
+			{
+				// The swapped order must not reach the tests that run after this one.
+				Unserve(ServedConfigName);
+			}
 		}
 	}
 
@@ -195,13 +232,21 @@
 	{
 		using (GameRun game = OnMap())
 		{
-			string level = File.ReadAllText(Path.Combine(Player.BaseDir, "Levels", "Level1.json")).Replace("\"m_turnsCount\": 8", "\"m_turnsCount\": 5");
-			Directory.CreateDirectory(Hatch.AssetsFolder);
-			File.WriteAllText(Path.Combine(Hatch.AssetsFolder, "Level1_" + GameConfig.Instance.AssetsTag + ".json"), level);
-			GameManager.Instance.StartLevel(0);
-			game.RunToScene("GameLevel");
-			// The spaces around the entry keep a count such as 50 from matching.
-			Assert.Contains(" max_turns_count=5 ", game.Output);
+			string name = "Level1_" + GameConfig.Instance.AssetsTag + ".json";
+			try
+			{
+				string level = File.ReadAllText(Path.Combine(Player.BaseDir, "Levels", "Level1.json")).Replace("\"m_turnsCount\": 8", "\"m_turnsCount\": 5");
+				Serve(name, level);
+				GameManager.Instance.StartLevel(0);
+				game.RunToScene("GameLevel");
+				// The spaces around the entry keep a count such as 50 from matching.
+				Assert.Contains(" max_turns_count=5 ", game.Output);
+			}
+			finally
+			{
+				// Level1 with five turns must not reach the tests that run after this one.
+				Unserve(name);
+			}
 		}
 	}
 
